The aircraft parameters give pitch and roll limits only as full ranges, although half of each applies in either direction. Flight code that clamps an angle has to halve the range every time, which is repeated work in a per-frame path and easy to forget. Make the per-direction limits available ready to read as PitchHalfRange and RollHalfRange, with no arithmetic on each read. They must follow inspector changes, and the existing values must stay as they are.

The asset stores rollMaxVelocity as a whole range. Its tooltip says half of the value is positive and the other half negative, and the pitch value carries the same meaning. The getters PitchMaxVelocity and RollMaxVelocity return those fields untouched, so the number a clamp needs is never available directly. Whoever limits the angle has to halve it, and since flight control probably runs every frame, that small derivation is repeated for as long as the aircraft flies, from inputs that change only when someone tunes the asset.

I want the division done once, when the authored values arrive, and the result kept beside them. Take a roll range of 90 and a pitch range of 60. Today RollMaxVelocity gives 90 and PitchMaxVelocity gives 60, and the consumer works out 45 and 30 itself on each use. Afterwards RollHalfRange gives 45 and PitchHalfRange gives 30 as plain field reads, while the two existing getters still give 90 and 60. The saving per read is small and I don't want to oversell it; what makes it worthwhile is that it sits in a per-frame path and also removes a factor of two that is easy to miss.

The obvious alternative is a getter that multiplies by 0.5f whenever it is called. That tidies the call site but leaves the repeated work where it is. Redefining the existing getters to return halves would be worse, because any consumer that already halves the value would silently end up with a quarter of the range. Serializing the halves as extra asset fields would let them disagree with the ranges they come from, so they stay private and unserialized.

A stored derivative is only safe if it is refreshed whenever its source changes. Unity calls OnEnable once the asset has been loaded and its serialized fields are filled in, which covers a player build. In the editor, OnValidate runs after an inspector change, so retuning the roll range from 90 to 70 moves the half range from 45 to 35 straight away, in play mode too. Both hooks go through one method, so there is a single place where the relation is written. WarmUp only stores the prefab and has no bearing on these numbers, so I leave it out of this.

A fresh instance with nothing authored has both ranges at 0, and the halves come out as 0 as well. I don't clamp or correct a negative range: the half simply keeps the sign, just as the full value does now. Code that writes the private fields by reflection would bypass both hooks and see old halves, which is acceptable for authored data but worth knowing when writing a test.

The HUD and the analytics event read only the name and year, so they are unaffected. Flight code that holds the parameters through IAircraftParameters will probably need the two getters declared there before it can use them; being public, they would satisfy such a declaration as they stand. A test should set both ranges through a serialized object, check that each half is exactly half of its own range, change one and check that only its half moves, and confirm that the full ranges still read back as authored.

@@ -21,6 +21,12 @@
 		private float pitchMaxVelocity;
 		[SerializeField][Tooltip("The max angle the aircraft can move on the roll axis. Half of the value is positive, the other half is negative.")] 
 		private float rollMaxVelocity;
+
+		// Half of each range above: the furthest angle allowed in either direction.
+		// Not serialized; RefreshHalfRanges derives them from the authored values.
+		private float pitchHalfRange;
+		private float rollHalfRange;
+
 		[SerializeField][Tooltip("The amplitude of the tilting effect when rolling.")]
 		private float rollRotationScale;
 		[SerializeField][Tooltip("The min speed the aircraft can go while flying. This will be the speed when the throttle is zero.")]
@@ -34,6 +40,19 @@
 		public string AircraftYear => aircraftYear;
 		public float PitchMaxVelocity => pitchMaxVelocity;
 		public float RollMaxVelocity => rollMaxVelocity;
+
+		/// <summary>
+		/// Half of <see cref="PitchMaxVelocity"/>, the pitch limit in each direction. Precomputed,
+		/// so it can be read every frame.
+		/// </summary>
+		public float PitchHalfRange => pitchHalfRange;
+
+		/// <summary>
+		/// Half of <see cref="RollMaxVelocity"/>, the roll limit in each direction. Precomputed,
+		/// so it can be read every frame.
+		/// </summary>
+		public float RollHalfRange => rollHalfRange;
+
 		public float RollRotationScale => rollRotationScale;
 		public float MinSpeed => minSpeed;
 		public float MaxSpeed => maxSpeed;
@@ -49,5 +68,22 @@
 		{
 			Prefab = prefab;
 		}
+
+		private void OnEnable()
+		{
+			RefreshHalfRanges();
+		}
+
+		// Editor only: keeps the derived values in step with inspector changes.
+		private void OnValidate()
+		{
+			RefreshHalfRanges();
+		}
+
+		private void RefreshHalfRanges()
+		{
+			pitchHalfRange = pitchMaxVelocity * 0.5f;
+			rollHalfRange = rollMaxVelocity * 0.5f;
+		}
 	}
 }
